Saving a formset to a folder is not all-or-nothing. The RET file and each form file are serialized and written one after another, so a failure partway leaves new files mixed with old ones, and that set describes no real state. A disk error can also damage a single file being overwritten.

A save to a folder or file that throws should leave the existing files with their previous contents. If serialization fails, nothing on disk should change, not even by creating the folder. Successful saves must produce the same names and contents as today. Short-lived extra files during a save are acceptable.

WriteFormsetToFolder ensures the directory, calls WriteRetToFolder and then calls WriteFormToFolder for each form. Each of those calls ends in a method that serializes one item into a MemoryStream and immediately passes its bytes to File.WriteAllBytes. Serialization and disk writes are therefore interleaved: by the time the last form is serialized, every earlier file has already been overwritten.

The comment in WriteFormsetToFile says that an exception in the visitor leaves the target untouched. That holds for one file. It does not hold for the folder method, which is a sequence of such writes with nothing tying them together. The RET file and the form files belong to the same formset, so a new RET beside an old VTD is worse than a save that plainly failed.

Take a formset whose Id renders as F1, with forms whose table names are $A.VTS and $B.VTS, saved over an earlier version. Suppose serializing $B throws. Under the present lines F1.RET and $A.VTD already hold the new data while $B.VTD still holds the old. Under the new lines all three results have to exist in memory before SaveFiles is called, so the exception leaves the method with all three files as they were.

That first step, serializing everything before touching the disk, is the cheapest improvement, and I considered stopping there. It covers errors from the data but not errors from the disk. If $B.VTD is held open by another process, a plain loop of File.WriteAllBytes would still replace the first two files and fail on the third. File.WriteAllBytes also truncates its target before writing, so a full disk can destroy the old content of the very file being saved.

So I split the disk work in two as well. SaveFiles first writes every item to a temporary file in the target's own directory, and only when all of them are written does it move them into place. Running out of space, the most likely disk error, then shows up while the real files are still untouched. Staging beside the target rather than in the system temp folder keeps the move on one volume, which File.Replace requires.

Moving several files is still not one operation, so the second phase needs a way back. For a target that exists, File.Replace takes a backup path and keeps the old content there. For a target that does not exist, File.Move is enough and a flag records that the file is new. In the locked $B.VTD case, the replacement of $B fails, $A.VTD and F1.RET are restored from their backups, and the original exception is rethrown to the caller.

I prefer File.Replace to deleting the target and moving the new file in. On Windows it carries over attributes and access rules from the replaced file, which is closer to what overwriting in place does today. I also decided against holding the old contents in memory for the rollback: a backup on disk survives even if the restore itself cannot complete.

Undoing runs in reverse order for a specific reason. Path.ChangeExtension can map two table names to one file, for example $A.VTS and $A.VTX both to $A.VTD. Today the later form simply wins. With a separate random temporary name per item, it still wins, because the second move replaces the first. On failure, the second backup holds the first form's new content and the first backup holds the original, so only unwinding backwards ends at the original.

The rollback must not hide the error that caused it. If restoring one file fails with an I/O or access error, Undo swallows that error, leaves the backup where it is and lets the loop continue with the other files. The caller then sees the exception that stopped the save, and the old data still exists under a name that begins with the target's name. After a successful save, failing to delete a backup is likewise ignored, since reporting failure for a completed save would be misleading.

Directory creation moves with the rest. The file methods currently call CheckFolderExists before serializing, so a failing visitor can leave an empty folder behind. SaveFiles now makes that check for each target just before staging. The folder method still calls CheckFolderExists on the caller's own DirectoryInfo, after serialization, because Create refreshes that object's cached state and a caller may read Exists on it afterwards. A folder created just before a disk error does stay behind; the existing files are what I am protecting.

The single-file methods go through the same path with one item each. They have the truncation problem too, and a second way of writing files would only drift away from the first. The public method names and parameters stay the same, and so do the target names: the RET name is still the formset Id plus ".RET", and the form name still comes from ChangeExtension. Both expressions move into small helpers because the folder method now needs the names without triggering a write.

There are costs. The folder method holds the bytes of the whole formset in memory at once instead of one form at a time, which I expect to be modest for form data but which is a real difference. During a save the folder briefly contains files ending in ".new" and ".old". Those endings keep them from matching a search for ".RET" or ".VTD" files. A process killed in the middle of the moves can still leave a mixed folder, because no rollback runs then, though the backups remain.

Tests should pin the failure cases first. One has a form that throws during serialization, and checks that existing files keep their bytes and that a missing folder is not created. Another holds the last target open without sharing on Windows, and checks that the earlier files are back to their old bytes, that a file which did not exist before is gone again, and that the original exception type reaches the caller.

The success cases matter as much: saving into an empty folder and over an existing set should give exactly the bytes the stream methods produce, with no ".new" or ".old" files left over. Two forms that share a target name should end with the later form's content. The same checks are worth running with Encrypt set, although the bytes are handled identically once they are serialized.

@@ -1,13 +1,16 @@
 /*
  * Serializes a whole formset, its RET part or a single form as indented Windows-1252 XML by
  * handing an XmlTextWriter to LegacyBrasarenDeltaWriterVisitor. The file and folder methods
- * serialize into a MemoryStream and then write its bytes to disk, creating the directory first.
+ * serialize everything into memory first, then create the directory, write the bytes to temporary
+ * files beside the targets and move those into place. If that fails, the files that were already
+ * replaced are put back.
  * When Encrypt is set, the visitor writes into an intermediate MemoryStream that DoEncrypt rewinds
  * and passes through LegacyBrasarenTwoFishReaderWriter into the caller's stream. Folder output
  * writes one RET file named from the formset Id, then one VTD file per form.
  */
 namespace Sollavo.Runtime.Structure.Forms.Data.LegacyBrasarenSerialization;
 
+using System.Collections.Generic;
 using System.IO;
 
 public class LegacyBrasarenDeltaWriter
@@ -25,27 +28,27 @@
 
     public void WriteFormsetToFolder(IFormsetData formset, DirectoryInfo di)
     {
+        // The RET part and all forms are serialized before the folder is touched, so an exception
+        // in the visitor cannot leave new files next to old ones.
+        var files = new List<PendingFile> { SerializeRet(formset, GetRetFile(formset, di)) };
+
+        foreach (var form in formset.Forms.Items)
+        {
+            files.Add(SerializeForm(form, GetFormFile(form, di)));
+        }
+
         CheckFolderExists(di);
-        // The RET file is written before the per-form files, into the directory that
-        // CheckFolderExists has just ensured.
-        WriteRetToFolder(formset, di);
-
-        foreach (var form in formset.Forms.Items)
-        {
-            WriteFormToFolder(form, di);
-        }
+        SaveFiles(files.ToArray());
     }
 
     public void WriteFormsetToFile(IFormsetData formset, FileInfo fi)
     {
-        CheckFolderExists(fi.Directory);
-
         using (MemoryStream stream = new MemoryStream())
         {
             WriteFormsetToStream(formset, stream);
-            // The file is written only after serialization completes, so an exception in the
+            // The disk is touched only after serialization completes, so an exception in the
             // visitor leaves the target file untouched.
-            File.WriteAllBytes(fi.FullName, stream.GetBytes());
+            SaveFiles(new PendingFile(fi, stream.GetBytes()));
         }
     }
 
@@ -68,19 +71,27 @@
 
     public void WriteRetToFolder(IFormsetData formset, DirectoryInfo di)
     {
+        WriteRetToFile(formset, GetRetFile(formset, di));
+    }
+
+    public void WriteRetToFile(IFormsetData formset, FileInfo fi)
+    {
+        SaveFiles(SerializeRet(formset, fi));
+    }
+
+    private static FileInfo GetRetFile(IFormsetData formset, DirectoryInfo di)
+    {
         // The name is the formset Id plus ".RET"; for example, an Id rendering as "F1" gives
         // F1.RET in the folder.
-        WriteRetToFile(formset, new FileInfo(Path.Combine(di.FullName, formset.Id + RetFormExt)));
-    }
-
-    public void WriteRetToFile(IFormsetData formset, FileInfo fi)
-    {
-        CheckFolderExists(fi.Directory);
-
+        return new FileInfo(Path.Combine(di.FullName, formset.Id + RetFormExt));
+    }
+
+    private PendingFile SerializeRet(IFormsetData formset, FileInfo fi)
+    {
         using (MemoryStream stream = new MemoryStream())
         {
             WriteRetToStream(formset, stream);
-            File.WriteAllBytes(fi.FullName, stream.GetBytes());
+            return new PendingFile(fi, stream.GetBytes());
         }
     }
 
@@ -105,19 +116,27 @@
 
     public void WriteFormToFolder(IFormData form, DirectoryInfo di)
     {
+        WriteFormToFile(form, GetFormFile(form, di));
+    }
+
+    public void WriteFormToFile(IFormData form, FileInfo fi)
+    {
+        SaveFiles(SerializeForm(form, fi));
+    }
+
+    private static FileInfo GetFormFile(IFormData form, DirectoryInfo di)
+    {
         // ChangeExtension replaces the table name's extension, so a table name of "$TAXFORM.VTS"
         // becomes "$TAXFORM.VTD".
-        WriteFormToFile(form, new FileInfo(Path.Combine(di.FullName, Path.ChangeExtension(form.Id.TableName, DataFormExt))));
-    }
-
-    public void WriteFormToFile(IFormData form, FileInfo fi)
-    {
-        CheckFolderExists(fi.Directory);
-
+        return new FileInfo(Path.Combine(di.FullName, Path.ChangeExtension(form.Id.TableName, DataFormExt)));
+    }
+
+    private PendingFile SerializeForm(IFormData form, FileInfo fi)
+    {
         using (MemoryStream stream = new MemoryStream())
         {
             WriteFormToStream(form, stream);
-            File.WriteAllBytes(fi.FullName, stream.GetBytes());
+            return new PendingFile(fi, stream.GetBytes());
         }
     }
 
@@ -163,6 +182,127 @@
         }
     }
 
+    /// <summary>
+    /// Writes all files or, when one of them fails, puts the earlier contents back and rethrows.
+    /// </summary>
+    private static void SaveFiles(params PendingFile[] files)
+    {
+        try
+        {
+            foreach (var file in files)
+            {
+                file.Stage();
+            }
+
+            foreach (var file in files)
+            {
+                file.MoveIntoPlace();
+            }
+        }
+        catch
+        {
+            // Two forms can share a target, so only the reverse order ends at the original content.
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                files[i].Undo();
+            }
+
+            throw;
+        }
+
+        foreach (var file in files)
+        {
+            file.DeleteBackup();
+        }
+    }
+
+    /// <summary>
+    /// Serialized content on its way to a target file.
+    /// </summary>
+    private sealed class PendingFile
+    {
+        private readonly FileInfo target;
+        private readonly byte[] content;
+        private readonly string stagedPath;
+        private readonly string backupPath;
+        private bool created;
+
+        public PendingFile(FileInfo target, byte[] content)
+        {
+            this.target = target;
+            this.content = content;
+
+            // The temporary files stay in the target's directory because File.Replace cannot
+            // work across volumes.
+            string prefix = target.FullName + "." + Path.GetRandomFileName();
+            this.stagedPath = prefix + StagedFileExt;
+            this.backupPath = prefix + BackupFileExt;
+        }
+
+        public void Stage()
+        {
+            CheckFolderExists(target.Directory);
+            File.WriteAllBytes(stagedPath, content);
+        }
+
+        public void MoveIntoPlace()
+        {
+            if (File.Exists(target.FullName))
+            {
+                File.Replace(stagedPath, target.FullName, backupPath);
+            }
+            else
+            {
+                File.Move(stagedPath, target.FullName);
+                created = true;
+            }
+        }
+
+        public void Undo()
+        {
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(target.FullName);
+                    File.Move(backupPath, target.FullName);
+                }
+                else if (created)
+                {
+                    File.Delete(target.FullName);
+                }
+            }
+            catch (System.Exception ex) when (IsDiskError(ex))
+            {
+                // The backup stays on disk, and the caller gets the exception that stopped the save.
+            }
+
+            DeleteTemporary(stagedPath);
+        }
+
+        public void DeleteBackup()
+        {
+            DeleteTemporary(backupPath);
+        }
+
+        private static void DeleteTemporary(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception ex) when (IsDiskError(ex))
+            {
+                // A leftover temporary file does not change the outcome of the save.
+            }
+        }
+
+        private static bool IsDiskError(System.Exception ex)
+        {
+            return ex is IOException || ex is System.UnauthorizedAccessException;
+        }
+    }
+
     public void DoEncrypt(Stream srcStream, ref Stream dstStream)
     {
         // The writer leaves the position at the end of the intermediate stream, so it must be
@@ -185,4 +325,6 @@
 
     private const string RetFormExt = ".RET";
     private const string DataFormExt = ".VTD";
+    private const string StagedFileExt = ".new";
+    private const string BackupFileExt = ".old";
 }
